When the game switches control (for example when a menu takes over) while the player is holding E on an interactable, the hold is broken but no false is sent on OnInteract. Any view that listens to OnInteract stays in its "interacting" state. Releasing E afterwards cannot fix it, because the hold is already gone. A press made while control is off also starts a hold and announces it, but that hold can never progress. A second press during a running hold replaces it without ending it. Every announced hold start should get exactly one matching end.

A hold has two kinds of signal. There is the OnInteract subject, which views subscribe to, and there are the per-object callbacks OnStartInteract, OnInteract and OnBreakInteract on the IInteract. The release branch of OnStartInteract keeps them in step. So do both break branches and the completion branch in Update. Each one clears _heldInteract, emits false and calls the object's callback, with the break paths emitting before the callback and the completion path calling OnInteract before it emits. ControllSwitched does not. It calls _heldInteract?.OnBreakInteract() and nulls the field, but it never emits false. The summary on the subject even records this as a known gap. Its own summary says it exists "so the UI starts clean", and this omission defeats that.

Here is a concrete case. An object has TimeToUse 2 and frames take 0.016 s. After 30 frames of holding, the progress stands at 0.24. Then OnPerformGameControll fires with false. The object gets OnBreakInteract and _heldInteract becomes null, but a subscriber such as the view that listens to OnInteract last saw true. Releasing E sends false through OnStartInteract. The release branch only acts when _heldInteract != null, so nothing is emitted and the view stays stuck. With the fix, the switch emits false first and then calls OnBreakInteract. That is the same order as a release, so the view sees the end of the hold.

The second hole is on the start side. OnStartInteract never looks at _canControll. If E is pressed while control is off, the raycast still runs and can hit something. Then _heldInteract is set, true is emitted and the object's OnStartInteract runs. But Update returns at once while _canControll is false, so the progress stays at 0 and the hold can only end by release or by the next switch. Showing a hold prompt during a menu is wrong. The field's own comment says that with control off both hover and hold progress stop. So I make a true press return early while _canControll is false. A false press still goes through. It is harmless, because no hold can exist while control is off: ControllSwitched clears the hold and new presses are refused.

The third hole is a true press while a hold is already running. Normally a release comes between two presses, but the code does not rely on that. Today the hit branch just overwrites _heldInteract and emits true again. The old object never gets OnBreakInteract and the views get two trues in a row. I end the old hold first, with the same field-clear, emit-false, OnBreakInteract sequence, and only in the branch where a new hold really replaces it. If the second press misses, or hits a collider without IInteract, the running hold is left alone as before. Re-pressing on the same object also goes through this path. It ends the hold and restarts it from zero, which keeps start and end paired.

I considered resetting _currentProgress in ControllSwitched as well. It is not needed, because every new hold sets it to 0 before its first Update. I also considered dropping the OnExit(null) that ControllSwitched emits when nothing was hovered. That behaviour is documented, and hover views may rely on it as a reset. It is also a separate matter from hold pairing, so it stays as it is.

The order inside ControllSwitched follows the other break paths. The field is cleared before anything is emitted, so code reacting to false or to OnBreakInteract already sees no hold in progress. _canControll is set before the hold is dropped, as today. The hover teardown after it is unchanged.

The summaries must change with the behaviour. The subject's summary now says that ControllSwitched also emits false, so every true is followed by exactly one false. The ControllSwitched summary describes how a running hold is ended. The OnStartInteract summary mentions that presses are ignored while control is off, and that a press replacing a running hold ends the old one first.

A test should pin down three things. First, start a hold, switch control, and expect exactly true then false on OnInteract, with a single OnBreakInteract. Second, switch control off, press E over an interactable, and expect no emission and no OnStartInteract. Third, press twice over two interactables without a release, and expect the sequence true, false, true, with OnBreakInteract on the first object only.

@@ -63,8 +63,9 @@
         /// </summary>
         public Subject<float> OnUpdateInteractProgress = new Subject<float>();
         /// <summary>
-        /// Emits true when a hold starts. It emits false when the hold completes, is released or is
-        /// broken by the raycast, but ControllSwitched does not emit it.
+        /// Emits true when a hold starts. It emits false when the hold completes, is released, is
+        /// broken by the raycast or is dropped by ControllSwitched, so every true is followed by
+        /// exactly one false.
         /// </summary>
         public Subject<bool> OnInteract = new Subject<bool>();
         public Subject<GameObject> OnEnter = new Subject<GameObject>();
@@ -112,14 +113,21 @@
         }
         /// <summary>
         /// Runs for both true and false. It always drops any hold and any hover, so the UI starts
-        /// clean. OnExit fires even when nothing was entered, and then it passes null.
+        /// clean. A running hold is ended the same way as a release: the field is cleared,
+        /// OnInteract emits false and the interactable gets OnBreakInteract. OnExit fires even when
+        /// nothing was entered, and then it passes null.
         /// </summary>
         private void ControllSwitched(bool isActive)
         {
             _canControll = isActive;
 
-            _heldInteract?.OnBreakInteract();
-            _heldInteract = null;
+            if (_heldInteract != null)
+            {
+                IInteract held = _heldInteract;
+                _heldInteract = null;
+                OnInteract.OnNext(false);
+                held.OnBreakInteract();
+            }
             pointerEnterer?.OnPointerExit();
             pointerEnterer = null;
             OnExit.OnNext(_enterGameObject);
@@ -127,12 +135,17 @@
         }
         /// <summary>
         /// A true value tries to start a hold on whatever the ray hits. A false value ends a hold
-        /// that is still running before it has completed.
+        /// that is still running before it has completed. While control is switched off a press is
+        /// ignored, because Update would never advance the hold. A press that starts a new hold
+        /// while another one is still running ends the old one first.
         /// </summary>
         private void OnStartInteract(bool isInteract)
         {
             if (isInteract)
             {
+                if (!_canControll)
+                    return;
+
                 Ray ray = cam.ScreenPointToRay(Mouse.current.position.ReadValue());
                 ray.direction *= distance;
 
@@ -142,6 +155,14 @@
                 {
                     if (hitInfo.collider.TryGetComponent<IInteract>(out IInteract interactor))
                     {
+                        if (_heldInteract != null)
+                        {
+                            IInteract previous = _heldInteract;
+                            _heldInteract = null;
+                            OnInteract.OnNext(false);
+                            previous.OnBreakInteract();
+                        }
+
                         _heldInteract = interactor;
                         _currentProgress = 0f;
                         OnInteract.OnNext(true);
